When an invoice amount is split over several recovery lines, only the first new line comes with an amount. Every later line starts with an empty amount, so the user has to add up the existing lines and work out by hand what is still to be recovered, which is slow and easy to get wrong.

A later new line should start with the part of the header amount that the existing lines do not yet cover. If nothing is left, or the lines already exceed the header amount, it should stay empty as today. The first line and all descriptions stay as they are.

Create treats the first row and all later rows differently. When the collection is empty, the new row takes the header description and amount. Otherwise the wrapper is built with string.Empty and a literal null, so the row has no amount at all. The comment above the check says this outright: with an amount of 150, the first row starts at 150 and the later ones start with a null amount.

That makes sense for the description but is a poor fit for the amount. Later rows exist mainly because the amount is being divided, and the collection already holds both things needed to suggest the next figure: the header amount kept in _amount and the rows entered so far. Take a header of 150 and one row reduced to 100. Today the second row opens with null and the user has to work out 50. With the new behaviour it opens with 50, and the user can accept it or type over it.

I compute the remainder at the moment Create runs, by walking the rows and subtracting each row's Entity.IndAmountCurr from the header amount. The alternative is a running balance in a field, but that would have to follow every amount change, every deletion and the rows wrapped by the constructor, and it would be wrong as soon as one path was missed. A fresh sum over a handful of rows costs nothing worth saving. The new row is not in the collection yet when Create builds it, so it cannot count itself.

The remainder is not always a sensible suggestion. With a header of 150 and a single row of 150, nothing is left, and I return null, not zero, so the row stays empty exactly as it does now. With rows adding up to 200, the plain subtraction gives -50. Offering a negative recovery on a positive invoice would be misleading, so that case gives null too. I do not want to add a warning for it, because whether recoveries may exceed the header amount is a separate question.

A simple "greater than zero" test would be wrong for a negative header amount, which a credit would probably have. With a header of -150 and a row of -100, the remainder is -50, and that is the right suggestion. So I compare the sign of the remainder with the sign of the header amount and exclude zero explicitly. The explicit check matters when both are zero, since their signs would then match. The constructor turns a null header amount into 0.00; any remainder then is either zero, which is excluded, or made up only of row amounts, where a sign match is impossible, so later rows stay empty there as well.

A row whose amount is still empty counts as zero in the sum. If the user leaves one row blank and adds another, both are measured against the same open balance, which seems fair since the blank row claims nothing. I read the amount from the entity because the constructor already takes IndAmountCurr from there for existing rows. That relies on the wrapper writing a typed or defaulted amount back to its entity, which it probably does but which still has to be checked. It is also worth confirming that the rows share the header currency; new ones are given _curId.

The constructor signature does not change, so the dialog that creates this collection, once with an empty list and otherwise with existing recovery lines, needs no change. It does see the difference when it passes existing lines: the first row added by hand then gets the open balance too, because the collection is not empty. The comment on _amount in the constructor speaks only of the first row and has to be widened, as does the one in Create.

Tests should call Create on a collection with header 150 and check for 150 when empty, 50 after a row of 100, and null after rows totalling 150 or 200. A header of -150 with a row of -100 should give -50, and a null header with any row should give null. One more check should pin down that the later row's description is still empty.

@@ -109,8 +109,9 @@
             _itemsDeleted = itemsDeleted;
             _description = description;
 
-            // Stored for the first row made by Create; a null amount becomes 0.00, so that row
-            // starts at zero, not empty.
+            // Stored for the rows made by Create: the first one takes it whole, later ones take
+            // what the existing rows leave of it. A null amount becomes 0.00, so the first row
+            // starts at zero, not empty, and later rows get no amount.
             _amount = indAmountCurr ?? 0.00M;
 
             // Must run before rows are wrapped, because CompanyTypeList is handed to each wrapper.
@@ -162,9 +163,10 @@
         /// </summary>
         public override object Create()
         {
-            // Only the first row inherits the header description and amount. For example, with an
-            // amount of 150, the first row starts at 150, while later rows start with an empty
-            // description and a null amount.
+            // Only the first row inherits the header description and the full amount. Later rows
+            // start with an empty description and the part of the amount that is still open. For
+            // example, with an amount of 150, the first row starts at 150; once it is reduced to
+            // 100, the second row starts at 50.
             if (!this.Any())
             {
                 EntityRecoveryDetailWrapperViewModel entityDetailViewModel = new EntityRecoveryDetailWrapperViewModel(new RecoveryEditEntityResponse(), base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId,
@@ -180,7 +182,7 @@
             else
             {
                 return new EntityRecoveryDetailWrapperViewModel(new RecoveryEditEntityResponse(), base.NavigationContext, _chhId, _coyId, CompanyTypeList, _curId, _coyCurId,
-                                                                    string.Empty, null, _customerCompany, _crewSpecificAccountType)
+                                                                    string.Empty, GetUnallocatedAmount(), _customerCompany, _crewSpecificAccountType)
                 {
                     CurId = _curId,
                     IndPoaccType = "R",
@@ -191,6 +193,30 @@
         }
 
         /// <summary>
+        /// Returns the part of the header amount that the existing rows do not cover yet, or null
+        /// when nothing is left or the rows already exceed the header amount.
+        /// </summary>
+        private decimal? GetUnallocatedAmount()
+        {
+            decimal headerAmount = _amount ?? 0.00M;
+            decimal remainingAmount = headerAmount;
+            foreach (EntityRecoveryDetailWrapperViewModel item in this)
+            {
+                // A row without an amount claims nothing.
+                decimal? rowAmount = item.Entity.IndAmountCurr;
+                remainingAmount -= rowAmount ?? 0.00M;
+            }
+
+            // The signs are compared, because a negative header amount leaves a negative
+            // remainder; a remainder with the opposite sign means the rows exceed the header.
+            if (remainingAmount == 0 || Math.Sign(remainingAmount) != Math.Sign(headerAmount))
+            {
+                return null;
+            }
+            return remainingAmount;
+        }
+
+        /// <summary>
         /// Returns false, and so keeps the row in edit, only when the row is invalid and no delete
         /// has just happened.
         /// </summary>
